The colour fades on the lines between cubes never finish on their intended colours. Each fade stops a frame short, so a line is left slightly off its dark target or its original colour. Lines that touch neither end then register as "changed" and flash from black again on every later cube change. A second colour change started within a second of the first also runs alongside it, and both write the same material. Each transition should end exactly on its target colours, and a new transition should take over from any one still running.

The colour animation for a line runs as a coroutine started by StartAnimationCheckAndChangeColor. If the current cube is one of the line's ends, the coroutine dims that end's colour to one sixth brightness and fades the other end's colour in from black. If the current cube is neither end, it compares both material colours against ColorA and ColorB. When either differs, it fades both in from black. Each fade is a while loop that runs while Time.time - BeginTime is below 1 and sets a Color.Lerp with that elapsed time as the fraction.

The loop condition is the flaw. The last write always happens with a fraction strictly below 1, and the next frame exits the loop without writing anything. So the material never holds colorTo, ColorA or ColorB exactly. It holds whatever the lerp gave on the last frame before one second had passed, and that depends on frame timing.

Here is a concrete case. ColorA is (0.6, 0.3, 0) and the current cube is CubeA, so colorTo is (0.1, 0.05, 0). Suppose the last frame inside the loop has an elapsed time of 0.98. The red channel is then 0.6 + (0.1 - 0.6) × 0.98 = 0.11 and green is 0.055. The next frame arrives after the one-second mark and the loop ends, so the line stays at 0.11 red rather than 0.1. The far end, with ColorB of (0, 0.4, 0.8), is left at (0, 0.392, 0.784).

That residue matters because the else branch relies on exact equality with ColorA and ColorB to decide whether to animate at all. Take a line that has already been restored by the else branch. It ends at something like 0.98 of ColorA, for example (0.588, 0.294, 0). On the next cube change that does not touch it, the != comparison is true again, so the line jumps to black and fades up once more. Lines that ought to sit still flash on every move. The fix is to write the exact targets once the loop ends. In the near branch these are colorTo for the current end and the other end's stored colour. In the else branch they are ColorA and ColorB. Any later equality check then sees precisely the stored colours.

I prefer this to tightening the loop condition to <= 1 or clamping the fraction. The loop only ever tests after a yield, so no condition guarantees a frame at exactly elapsed 1. An unconditional write after the loop is the only thing that settles the value. Color.Lerp already clamps its fraction, so clamping adds nothing.

The second problem is overlap. StartAnimationCheckAndChangeColor calls StartCoroutine every time and keeps no handle. If the player moves twice within a second, two coroutines write the same two colour properties each frame for a while. The visible result depends on the order Unity runs them in, probably the newer one last. Once the final writes exist, this gets worse. The older coroutine finishes first and snaps the line to its own stale targets, and then the newer one carries on from there. I keep the Coroutine returned by StartCoroutine in a private field and stop it before starting the next one. The MonoBehaviour-wide alternative, StopAllCoroutines, would stop nothing else in this class. Still, stopping only the tracked routine is more precise and will not break anything added later.

One edge case follows from this. If a coroutine finishes without ever yielding, the field keeps a handle to a coroutine that has already finished. That happens in the else branch when the colours already match. Calling StopCoroutine on a finished coroutine does nothing, so I do not clear the field from inside the coroutine. Clearing it there would also race with the assignment in the starter method. Another case is a transition that is stopped mid-fade and replaced. The new near-branch fade starts its current end from the full stored colour, not from the half-dimmed value. That matches what a fresh call does today, so I leave it alone.

To write the final values without repeating the three ternaries a fourth and fifth time, I compute them once near the top of the near branch. These are the name of the other colour property, the starting colour of the current end and the target colour of the other end. colorTo then starts as a copy of the current end's colour and is divided by six as before. The existing comment about the one-sixth target and the other end fading in from black stays true. The loop body uses the new locals, but the colours it computes at any given fraction are the same as today.

The rule from the existing comment also still holds: when CubeA and CubeB are the same cube, the CubeB check wins. parametrinShader is still decided the same way and everything else follows from it. The shader switching in CheckAndChangeShader and the geometry in Update are untouched. Callers keep using the same public fields and the same StartAnimationCheckAndChangeColor signature.

A test should pin down three things. First, after one near-branch transition on ColorA (0.6, 0.3, 0), the material's _Color_A reads exactly (0.1, 0.05, 0) and _Color_B exactly equals ColorB. Second, a following call with a cube that touches neither end, made once the colours have settled, starts no fade because both colours compare equal. Third, two calls within a second leave the material on the second call's targets, and the first call's targets never appear after the second starts.

@@ -14,6 +14,8 @@
 	public Color ColorB;
 	public float delimeter = 1;
 	public CubeNode CubeA, CubeB;
+	// The colour transition currently running, so a new one can replace it instead of running alongside.
+	private Coroutine colorAnimation;
 	
  	void Update()
 	{
@@ -32,7 +34,13 @@
 	
 	public void StartAnimationCheckAndChangeColor(CubeNode currCube)
 	{
-		StartCoroutine(CheckAndChangeColor(currCube));
+		// Two transitions writing the same colours would fight, and the older one would finish
+		// on stale targets, so a running transition is stopped before the new one starts.
+		if (colorAnimation != null)
+		{
+			StopCoroutine(colorAnimation);
+		}
+		colorAnimation = StartCoroutine(CheckAndChangeColor(currCube));
 	}
 	
 	public void CheckAndChangeShader(CubeNode currCube, CubesBackground back)
@@ -66,7 +74,10 @@
 		{
 			float BeginTime = Time.time;			
 			MeshRenderer rend = this.GetComponentInChildren<ShaderAnimationOffset>().gameObject.GetComponent<MeshRenderer>();
-			Color colorTo = (parametrinShader == "_Color_A") ? ColorA : ColorB;
+			string otherShader = (parametrinShader == "_Color_A") ? "_Color_B" : "_Color_A";
+			Color colorFrom = (parametrinShader == "_Color_A") ? ColorA : ColorB;
+			Color otherColor = (parametrinShader == "_Color_A") ? ColorB : ColorA;
+			Color colorTo = colorFrom;
 			// The target is the end's colour at one sixth brightness, alpha unchanged: (0.6,0.3,0)
 			// becomes (0.1,0.05,0). Over the same second, the other end fades in from black.
 			colorTo.b = colorTo.b / 6;
@@ -74,10 +85,13 @@
 			colorTo.r = colorTo.r / 6;
 			while(Time.time - BeginTime<1)
 			{
-				rend.material.SetColor(parametrinShader, Color.Lerp((parametrinShader == "_Color_A") ? ColorA : ColorB, colorTo, Time.time - BeginTime));
-				rend.material.SetColor(((parametrinShader == "_Color_A") ? "_Color_B" : "_Color_A"), Color.Lerp(Color.black, (parametrinShader == "_Color_A") ? ColorB : ColorA, Time.time - BeginTime));
+				rend.material.SetColor(parametrinShader, Color.Lerp(colorFrom, colorTo, Time.time - BeginTime));
+				rend.material.SetColor(otherShader, Color.Lerp(Color.black, otherColor, Time.time - BeginTime));
 				yield return 0;
 			}
+			// The loop ends before the fraction reaches 1, so the targets are written exactly once it stops.
+			rend.material.SetColor(parametrinShader, colorTo);
+			rend.material.SetColor(otherShader, otherColor);
 		}
 		else
 		{
@@ -93,6 +107,9 @@
 					rend.material.SetColor("_Color_B", Color.Lerp(Color.black, ColorB, Time.time - BeginTime));
 					yield return 0;
 				}
+				// Land exactly on the stored colours so the comparison above sees them as unchanged next time.
+				rend.material.SetColor("_Color_A", ColorA);
+				rend.material.SetColor("_Color_B", ColorB);
 			}
 		}
 	}
